setActionAddons promises that an action the add-on lacks leaves the add-on as it is, but two cases break this. An entry in addonsAnimationNames that is not a track table, or has no clip string under track "0" or "1", still pushes an empty clip onto both tracks. An action whose name is null gets as far as the lookup and fails there. Entries without any clip string should count as lacking: the add-on stays untouched and null comes back. A null name should do the same, except that the plain state should show idle. Entries with at least one clip string, even an empty one, must behave as today.

The comment on setActionAddons gives a clear rule: an action the add-on lacks leaves the add-on as it is. The code honours that only when the action's key is absent from addonsAnimationNames. Once the key is present, the method goes ahead whatever the entry holds, and that is where the rule breaks.

The cause is that two different situations collapse into one value. The entry is cast with "as", so anything that is not a Dictionary<string, object> becomes null, and the per-track expression then turns a null table, a missing key and a non-string value alike into a null clip. That null becomes string.Empty in the call to SetAddonsAnimationPart. For one missing track next to a real one this is reasonable, since the other track has something to play. When both are missing, the method hands the add-on two empty clips for an action that has nothing to show, which probably blanks whatever was playing.

The second gap is the name itself. Start compares actionInfo.actionName with "idle" and otherwise passes it straight on, so a null name arrives at ContainsKey. If addonsAnimationNames is an ordinary dictionary, that throws an ArgumentNullException whenever the combatant has an add-on and a name table. A null is not far-fetched: AddonControl.doAction takes an animationName that defaults to null, although whether it fills in a name before building the ActionInfo still has to be checked.

I want the decision about whether there is anything to play made once, before the model is looked up or any track is touched. So I put it in a small private helper that returns the clips for the two tracks, or null when the action has nothing for this add-on. setActionAddons then has one question to ask, and its loop only hands over clips that are already settled. Testing inside the existing loop would be worse, because track 0 would already have received its empty clip by the time track 1 turned out to be missing too.

Take an entry for "fire" that is an empty table. At present the lookup succeeds, both clips come out null, and SetAddonsAnimationPart is called with an empty string for track 0 and again for track 1; the caller gets whatever the first call returns. With the new rule neither track finds a string, so the method returns null and makes no call. If the entry is instead { "0": "fire_1" }, both versions send "fire_1" to track 0 and an empty string to track 1, and return the result for track 0.

I deliberately count a string that is present but empty as a clip. Someone who writes an empty string under a track may well mean to clear it, and today that works; a missing key or a value of the wrong type carries no such intent. The test is therefore whether a string is there, not how long it is. This keeps existing data with explicit blanks behaving as it does now and limits the difference to entries that say nothing at all.

For a null name, the general method should treat the action as lacking, because it has no idea which state is asking. The plain state does know: its Start already maps "idle" to ActionAddonName.IDLE, and looping idle is a better outcome than freezing on the last frame of an earlier action. So Start with a null actionName plays the same clip as Start with "idle", while any other name goes through unchanged. An empty name is not null, so it is looked up just as before.

Callers see one difference in the return value: an entry without clip strings now yields null instead of the track 0 result. Addon_skill keeps that value in _states, and null is already what it receives for an action with no entry, so it probably copes, but its use of _states deserves a look. The signature and defaults stay put, so the Addon_move call with ActionAddonName.MOVE compiles as it is. The method comment needs to spell out the wider meaning of lacking and what happens when only one track has a clip.

A test should pin down that an empty table, a non-table entry and a table with non-string values all return null without a call to SetAddonsAnimationPart. It should also cover a table with only track "1", which still sends an empty clip to track 0, and a table with explicit empty strings, which still reaches both tracks. Finally, Start on the plain state with a null name should ask for the same clip as it does for "idle".

@@ -31,8 +31,11 @@
 	public virtual void Start(ActionInfo actionInfo)
 	{
 		this.actionInfo = actionInfo;
-		// The plain state loops its clip ("idle" is the idle_1 clip).
-		string clip = actionInfo.actionName == "idle" ? ActionAddonName.IDLE : actionInfo.actionName;
+		// The plain state loops its clip ("idle" is the idle_1 clip); an action without a name
+		// has no clip of its own and shows idle.
+		string clip = actionInfo.actionName;
+		if (clip == null || clip == "idle")
+			clip = ActionAddonName.IDLE;
 		setActionAddons(clip, 0.1f, true);
 	}
 
@@ -43,27 +46,54 @@
 
 	/// <summary>
 	/// Plays the add-on action's clips (from the combatant's addonsAnimationNames, track "0" and
-	/// "1") on the add-on parts; an action the add-on lacks leaves the add-on as it is.
+	/// "1") on the add-on parts. When only one track has a clip, the other is given an empty one.
+	/// An action the add-on lacks (no name, no entry, or an entry without a clip on either track)
+	/// leaves the add-on as it is and returns null.
 	/// </summary>
 	public virtual Spine.AnimationState[] setActionAddons(string actionName, float mixDuration = 0f, bool loop = false)
 	{
 		RoleProxy roleProxy = addonControl.roleProxy;
 		CombatantInfo info = roleProxy.combatant.info;
-		if (info.AddonsCount() == 0 || info.addonsAnimationNames == null || !info.addonsAnimationNames.ContainsKey(actionName))
+		if (info.AddonsCount() == 0)
 			return null;
-		Dictionary<string, object> tracks = info.addonsAnimationNames[actionName] as Dictionary<string, object>;
+		string[] clips = GetTrackClips(info, actionName);
+		if (clips == null)
+			return null;
 		ModelData md = FileDataManagerLagacy.GetInstance().GetSystemData(41, info.GetAddonsInfo(0).localFileData.modelID) as ModelData;
 		if (md == null)
 			return null;
 		Spine.AnimationState[] states = null;
-		for (int track = 0; track < 2; track++)
+		for (int track = 0; track < clips.Length; track++)
 		{
-			string clip = tracks != null && tracks.ContainsKey(track.ToString()) ? tracks[track.ToString()] as string : null;
-			Spine.AnimationState[] result = roleProxy.combatant.SetAddonsAnimationPart(md.type, track, clip == null ? string.Empty : clip, loop, mixDuration);
+			Spine.AnimationState[] result = roleProxy.combatant.SetAddonsAnimationPart(md.type, track, clips[track], loop, mixDuration);
 			if (track == 0)
 				states = result;
 		}
 		return states;
+	}
+
+	/// <summary>
+	/// The action's clip for track "0" and "1", empty for a track that has none; null when the
+	/// add-on lacks the action. A clip given as an empty string counts as a clip.
+	/// </summary>
+	private static string[] GetTrackClips(CombatantInfo info, string actionName)
+	{
+		if (actionName == null || info.addonsAnimationNames == null || !info.addonsAnimationNames.ContainsKey(actionName))
+			return null;
+		Dictionary<string, object> tracks = info.addonsAnimationNames[actionName] as Dictionary<string, object>;
+		if (tracks == null)
+			return null;
+		string[] clips = new string[2];
+		bool hasClip = false;
+		for (int track = 0; track < clips.Length; track++)
+		{
+			string key = track.ToString();
+			string clip = tracks.ContainsKey(key) ? tracks[key] as string : null;
+			if (clip != null)
+				hasClip = true;
+			clips[track] = clip == null ? string.Empty : clip;
+		}
+		return hasClip ? clips : null;
 	}
 
 	public virtual void Destroy()
